The unused-mold search panel loads its rows only once and cannot be refreshed. While it is open, another user may mount or free a mold, and the only way to see that is to close the window and open it again. If the control is loaded a second time, the rows are appended again, so every mold appears twice. Text typed while the rows are still loading is also ignored: the box shows a filter, but every row stays visible. Pressing F5 should reload the list in place, each load should replace the rows rather than add to them, and the current search text should always apply to the rows on screen.

Today the constructor wires three things. The search box's EditValueChanged handler calls Find on every row in items with the upper-cased text. KeyUp closes the hosting window on Escape. Loaded is hooked to FindItem_UnUseMold_Loaded. That handler calls MSSQL.GetMoldItems(_process) and builds one FindItem_UnUseMold_Items per result. It sets the Mold_No, Model and Part_Name labels and a height of 40, then adds the row to both _stackPanel and items. Nothing ever removes a row, and nothing runs Find on the rows the handler has just built.

That causes three separate symptoms. First, no path loads the list again. The list shows molds that are not in use, which changes as people work, but the only way to refresh it is to reopen the window. The caller in StatusPanel builds a new FindItem_UnUseMold(process) each time, so reopening works, but it is clumsy.

Second, WPF raises Loaded each time an element is attached to a visual tree, not only the first time. If the hosting window re-templates or re-parents the control, the handler runs again and adds a second copy of every row to both the panel and items. With three molds, a second Loaded leaves six rows, and each mold appears twice.

Third, the items summary says it outright: typing before loading finishes filters nothing. Say the user types "ab" quickly. EditValueChanged fires, loops over an empty items, and does nothing. Then the rows arrive and all of them are visible, while the box still reads "ab". The box and the list disagree until the user types another character.

One fix covers all three. Loading becomes a method of its own that first removes the rows it built earlier, then fetches and builds new ones, then applies whatever is in the search box. The Loaded handler calls it, and so does KeyUp when the key is F5. That fits next to the Escape branch that already handles keys there. Because KeyUp is on the UserControl itself, an F5 pressed while the search box has focus bubbles up to it, just as Escape does now.

For removal I take out only the rows recorded in items, one by one from _stackPanel.Children, and then clear items. I could call _stackPanel.Children.Clear(), and today that probably gives the same result, since the panel seems to hold only these rows. But if the markup ever puts a header or separator in that panel, a blanket clear would destroy it. Removing exactly what this class added is the safer contract.

Applying the filter moves into its own small method, which both the EditValueChanged handler and the load path use. It computes the upper-cased text once and calls Find on each row. The result is the same as today's loop, which upper-cased the text once per row. I coalesce a null Text to an empty string, because this method now also runs at load time, when the box may never have been edited. When the box is empty, Find("") runs on every row. Today that same call happens whenever the user clears the box, so it probably leaves every row visible and does not change the unfiltered load.

Where the filter runs matters for the error paths. GetMoldItems can return null, and the code returns early without a message. After the change the old rows are already gone by then, so the panel is empty. That still matches the existing comment that a null result leaves the panel empty, and filtering an empty items would do nothing anyway. I place the filter call after the try/catch rather than inside the try. That way, if the query throws halfway through, the rows built before the exception are still filtered to match the box. The catch comment says those rows stay in the panel and stay searchable. That is still true, but they now last only until the next load, so I rewrite that comment. The constructor comment about waiting for Loaded gets one more clause explaining why each load replaces the rows. The top-of-file summary and the items summary both describe the old one-shot behaviour, so both change too.

I leave out some nearby ideas on purpose. The Code_Name comment claims GetMoldItems has no location code. The query code does seem to have a branch that fills Code_Name, but wiring that label is a different task, so the comment and the label stay as they are. The Escape behaviour, the message box text and its icon, the row height, and the constructor signature StatusPanel relies on do not change. I also add no guard against F5 during a load. The load runs synchronously on the UI thread, so a second KeyUp cannot interleave with it.

Tests should pin down these cases. A second load with the same three results leaves exactly three rows in _stackPanel and in items. Text typed before the first load hides non-matching rows as soon as they appear. F5 after the data source changes shows the new set without duplicates. A null result after a successful load empties the panel. An exception partway through leaves only the rows built so far, filtered by the current text, and a later F5 replaces them.

Walking through both examples with the new lines: with "ab" in the box and three rows returned, the load builds the three rows, then calls Find("AB") on each. Only matching rows stay visible, and the box and the list agree at once. With Loaded firing twice over three results, the second load first removes the three rows it recorded, then adds three fresh ones, so the panel holds three rows, not six.

@@ -1,9 +1,10 @@
 /*
- * Search panel for molds of one process. Once the control has loaded, it fetches rows from
- * MSSQL.GetMoldItems and turns each one into a FindItem_UnUseMold_Items row. Each row goes into
- * both the stack panel and items. Changes to the search box then re-run Find on every kept row
- * with the upper-cased text, and Escape closes the hosting window. MoldItem is a plain property
- * bag with the same four fields a row displays.
+ * Search panel for molds of one process. Each time the control loads, and whenever F5 is
+ * pressed, it drops the rows it built before, fetches rows from MSSQL.GetMoldItems and turns each
+ * one into a FindItem_UnUseMold_Items row. Each row goes into both the stack panel and items, and
+ * the text already in the search box is applied to the fresh rows. Changes to the search box then
+ * re-run Find on every kept row with the upper-cased text, and Escape closes the hosting window.
+ * MoldItem is a plain property bag with the same four fields a row displays.
  */
 namespace IXVAVAN
 {
@@ -22,8 +23,8 @@
     public partial class FindItem_UnUseMold : UserControl
     {
         /// <summary>
-        /// This list is filled only in the Loaded handler, so typing before loading finishes
-        /// filters nothing.
+        /// Rows built by the last load. Every load empties it first, and text typed before a load
+        /// finishes is applied to the new rows once they are in place.
         /// </summary>
         List<FindItem_UnUseMold_Items> items = new List<FindItem_UnUseMold_Items>();
         string _process = "";
@@ -39,11 +40,7 @@
 
             this.searchBox.EditValueChanged += (ss, ee) =>
             {
-                foreach (var item in items)
-                {
-                    item.Find(this.searchBox.Text.ToUpper());
-                }
-
+                ApplyFilter();
             };
 
             this.KeyUp += (ss, ee) =>
@@ -52,17 +49,33 @@
                 {
                     System.Windows.Window.GetWindow(this).Close();
                 }
+                else if (ee.Key == Key.F5)
+                {
+                    // Reload in place so molds mounted or freed since opening show up.
+                    LoadItems();
+                }
             };
 
             this.searchBox.Focus();
 
             // Loading waits for the Loaded event rather than running in the constructor, so a
-            // failed query shows up in the handler's message box.
+            // failed query shows up in the handler's message box. Loaded can fire again when the
+            // control is re-attached, so each load replaces the rows instead of adding to them.
             this.Loaded += FindItem_UnUseMold_Loaded;
         }
 
         private void FindItem_UnUseMold_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Drops the rows of the previous load, fetches the molds for _process again and applies
+        /// the current search text to the new rows.
+        /// </summary>
+        private void LoadItems()
+        {
+            ClearItems();
             try
             {
                 var list = MSSQL.GetMoldItems(_process);
@@ -88,8 +101,35 @@
             }
             catch (Exception ex)
             {
-                // Rows added before the exception stay in the panel and stay searchable.
+                // Rows added before the exception stay in the panel and stay searchable until the
+                // next load replaces them; the current search text is applied to them below.
                 DXMessageBox.Show("EXCEPTION: " + ex.Message, "ERROR", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Removes from the stack panel only the rows this control added, then forgets them.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (var item in items)
+            {
+                this._stackPanel.Children.Remove(item);
+            }
+            this.items.Clear();
+        }
+
+        /// <summary>
+        /// Runs Find on every kept row with the upper-cased search text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = (this.searchBox.Text ?? "").ToUpper();
+            foreach (var item in items)
+            {
+                item.Find(text);
             }
         }
     }
